On the start page, nothing shows that a tap on a flag button has been accepted, and nothing stops another tap while the course list is still opening. Two quick taps open two course pages. If they land on different flags, the second language also replaces the first as the saved setting and the text language. We want the first tap to win. The page should briefly show which university language was picked before the courses open, and further taps should do nothing until they have. After that, both flags should look and respond as usual again.

Each flag has its own handler, and both do the same three things: store the language through `SetTaughtIn`, switch `Texts.Text`, then await a push of a new `CoursesPage`. They are `async void`, so control returns to the UI loop at that await, and neither one checks whether a push is already running. Until the new page covers this one, the flags are probably still tappable, and a second tap runs a whole handler again.

Take a tap on the Spanish flag followed quickly by one on the English flag. Under the present lines the setting goes to Spanish and then English, `Texts` goes the same way, and two pages are pushed: one built with `TaughtIn.Spanish`, and one built with `TaughtIn.English`, probably on top of it. Going back once then lands on the Spanish courses while the shared texts are English. With the new lines the first tap sets `_isOpening` before anything else happens, the second returns at once, and the result is a Spanish setting, Spanish texts and a single Spanish page.

A double tap on the same flag is milder but still wrong. Today two taps on the English flag store English twice and push two equal pages, so the user has to go back twice to get here. Afterwards there is one page and one step back. The check has to sit in front of the storing as well as the push, because a tap that is ignored must not leave its language behind in the settings.

The missing feedback feeds the same problem. Nothing in the handlers touches the buttons, so someone who is unsure whether the tap registered is likely to tap again. I want the picked button to shrink slightly and the other to dim, which shows both that the tap counted and which language it counted for. For a button at scale 1 and a neighbour at opacity 1, that means 0.95 and 0.4, reached over 120 milliseconds.

I wait for those animations before building `CoursesPage`. The constructor runs on the UI thread, so starting the animations and pushing straight away could leave the feedback unpainted until the new page is already sliding in. The price is that the courses open about an eighth of a second later than today, which is noticeable in principle but short enough for a screen that is used rarely. The setting and the texts are still written before the wait, so the existing promise that the next `OnAppearing` sees the new choice holds.

With a guard, an animation and a cleanup step, two copies of the handler would be easy to let drift apart, so the shared work moves into one method that takes the language, the picked button and the other one. The two handlers keep their names and signatures and only say which flag is which. I also considered disabling both buttons during the push, but a disabled look depends on how they are styled, and it would not show which one was chosen. A plain field is enough because tap events arrive on the UI thread, so no lock is needed.

The cleanup belongs in a `finally`. If storing the setting, building the page or pushing it throws, a flag that stayed set would leave both buttons dead for as long as this page lives. The exception itself still leaves through the `async void` handler, as it does now; I am not hiding any failure. On the normal path the `finally` runs once the push has completed, when the course page should already cover this one, so the jump back to full size and opacity should not be seen.

I read the scale and opacity before animating and put those same values back, instead of assuming 1. The markup may give either button a different starting value, and multiplying by the factors keeps the effect in proportion. Because the animations are awaited before the push, neither should still be running when the values are restored, so nothing should overwrite them afterwards.

A test should tap one flag and then the other before the push finishes, and check that exactly one `CoursesPage` is on the stack and that both the saved setting and the texts carry the first language. A second should come back from the courses, check that scale and opacity are what they were, and then open the other language to prove the page accepts taps again. A third could make the push fail and confirm that the next tap still works. The header comment describes what a tap does, so it needs to mention the feedback and the ignored taps too.

@@ -1,11 +1,14 @@
 /*
  * Start page where the user picks the language their university teaches in. Tapping either flag
  * button stores the choice through CurriculaService, switches the shared Texts to that language
- * and pushes a CoursesPage for it. Each time the page appears, it reads the saved setting and puts
+ * and pushes a CoursesPage for it. Before the push the tapped button shrinks a little and the other
+ * one dims; further taps are ignored until the push has finished.
+ * Each time the page appears, it reads the saved setting and puts
  * that language's button in grid row 2, above the other button in row 4. The page binds to itself
  * for status-bar padding and font sizes, hides the navigation bar and swallows the back button.
  */
 using System;
+using System.Threading.Tasks;
 using BridaVan.Quarivan.Client.Themes;
 using BridaVan.Quarivan.Curricula;
 using BridaVan.Quarivan.Shared.Enums;
@@ -17,7 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage
     {
+        // Factors applied to the tapped button's scale and to the other button's opacity.
+        const double PickedScale = 0.95;
+        const double DimmedOpacity = 0.4;
+        // Milliseconds.
+        const uint FeedbackLength = 120;
+
         readonly CurriculaService _service;
+        // True from the first tap on a flag until the push it started has finished.
+        bool _isOpening;
 
         public MainPage()
         {
@@ -63,18 +74,12 @@
 
         async void SpanishUniversity_ButtonTapped(object sender, EventArgs e)
         {
-            // Saving first means the next OnAppearing, after coming back from CoursesPage, lists
-            // Spanish first.
-            _service.SetTaughtIn(TaughtIn.Spanish);
-            Texts.Text.Set(TaughtIn.Spanish);
-            await Navigation.PushAsync(new CoursesPage(TaughtIn.Spanish));
+            await OpenCourses(TaughtIn.Spanish, SpanishUniversityButton, EnglishUniversityButton);
         }
 
         async void EnglishUniversity_ButtonTapped(object sender, EventArgs e)
         {
-            _service.SetTaughtIn(TaughtIn.English);
-            Texts.Text.Set(TaughtIn.English);
-            await Navigation.PushAsync(new CoursesPage(TaughtIn.English));
+            await OpenCourses(TaughtIn.English, EnglishUniversityButton, SpanishUniversityButton);
         }
 
         protected override bool OnBackButtonPressed()
@@ -83,5 +88,37 @@
             // nor closes this page.
             return true;
         }
+
+        async Task OpenCourses(TaughtIn taughtIn, VisualElement picked, VisualElement other)
+        {
+            // A second tap must neither store its own language nor stack another CoursesPage.
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            var initialScale = picked.Scale;
+            var initialOpacity = other.Opacity;
+            try
+            {
+                // Saving first means the next OnAppearing, after coming back from CoursesPage,
+                // lists the picked language first.
+                _service.SetTaughtIn(taughtIn);
+                Texts.Text.Set(taughtIn);
+                // CoursesPage is built on the UI thread, so the feedback has to finish before that.
+                await Task.WhenAll(
+                    picked.ScaleTo(initialScale * PickedScale, FeedbackLength),
+                    other.FadeTo(initialOpacity * DimmedOpacity, FeedbackLength));
+                await Navigation.PushAsync(new CoursesPage(taughtIn));
+            }
+            finally
+            {
+                // Also runs when opening fails, so the flags never stay dimmed or dead.
+                picked.Scale = initialScale;
+                other.Opacity = initialOpacity;
+                _isOpening = false;
+            }
+        }
     }
 }
